When anything other than a stop request goes wrong on the manager-to-UI pipe, such as an I/O error while waiting for or reading from a client, the reader logs the error, closes the pipe and its thread ends. From then on the UI receives no manager messages until the application restarts. The server should recover after such a failure and accept the manager again. A stop request must still shut it down cleanly.

The reader thread's body is a single try block. It creates the NamedPipeServerStream and loops on WaitForConnection, Read and Disconnect. Its catch for Exception only logs. The comment there says so directly: any other failure ends the accept loop for good, the finally block closes the pipe, and no further manager messages are received. The dispatcher thread keeps waiting on an event that is never set again. The manager probably cannot reconnect at all, because the pipe name no longer exists. A single I/O error, for example from a client that misbehaves during connection, therefore silences the whole manager-to-UI direction for the rest of the session.

I want each failure to cost only the current pipe, not the thread. One option is to put a try/catch inside the while loop around each client session. That would re-indent the whole read loop, and it would also leave the stream in whatever state the failure left it in. Disconnect can itself refuse to run in some states. A cleaner option is to start over with a fresh pipe. I plan to rename the current body to ServePipe, taking the name as a string. PipeServer stays the thread entry, so the Thread construction in CreatePipeServer is unchanged. It becomes a small loop: call ServePipe, log that a restart follows, sleep for one second, and repeat. ServePipe still closes its pipe in finally, so the single-instance name is free again when the next pass constructs a new stream. Each pass also gets its own decoder and buffers, which means no partial decoder state carries over. The cast from object to string moves into the wrapper. The existing (string) cast inside ServePipe becomes redundant but stays valid.

Stopping has to keep working. ThreadAbortException is re-raised automatically at the end of ServePipe's abort catch, so it leaves the wrapper's loop as well and Join in StopPipeServer returns. If the abort arrives during Thread.Sleep, it simply propagates out of the wrapper. In that case the "aborted" log line from ServePipe does not appear. The catch comment about ending for good becomes false, so I reword it to say that PipeServer creates a new pipe after a pause.

One edge case is a constructor that fails every time, for instance because the name is held elsewhere. That now retries once per second and writes two log lines per pass instead of giving up. I accept this because the holder may go away, and the pause keeps the cost small. Messages already queued are untouched, since the queue and dispatcher are independent of the pipe.

Take an example where WaitForConnection throws an IOException. Today the log shows "[PIPEIPC] [ERROR] Caught exception in MgrToUi pipe server: …" and the thread ends. With the new lines, the same entry is followed by "[PIPEIPC] Restarting MgrToUi pipe server in 1000 ms, pipeName=…" and, one second later, the usual "waiting for connection" line, and a new client is served normally. A test should force an exception in one pass and check that a later client's message is still dispatched. It should also check that StopPipeServer, called during the pause, ends the thread.

@@ -155,11 +155,30 @@
         }
 
         /// <summary>
-        /// Reader loop: waits for a client and reads messages until the client closes, then
-        /// disconnects and waits again. The pipe allows one instance, so clients are served one
-        /// after another.
+        /// Reader thread entry. Runs ServePipe again after a short pause whenever it ends through
+        /// a failure, so one pipe error does not stop manager messages for the rest of the session.
+        /// An abort from StopPipeServer is re-raised at the end of ServePipe's catch and so also
+        /// leaves this loop.
         /// </summary>
         private static void PipeServer(object pipeName)
+        {
+            const int restartDelayMs = 1000;
+            string name = (string)pipeName;
+
+            while (true)
+            {
+                ServePipe(name);
+                Logger.Instance.LogInfo("[PIPEIPC] Restarting MgrToUi pipe server in " + restartDelayMs + " ms, pipeName=" + name);
+                Thread.Sleep(restartDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Reader loop: creates the pipe, waits for a client and reads messages until the client
+        /// closes, then disconnects and waits again. The pipe allows one instance, so clients are
+        /// served one after another. Returns only after a failure has closed the pipe.
+        /// </summary>
+        private static void ServePipe(string pipeName)
         {
             // The decoder keeps state between reads, so a multibyte character split across two
             // 256-byte reads still decodes correctly. Reset clears that state between messages.
@@ -225,8 +244,8 @@
             }
             catch (Exception e)
             {
-                // Any other failure ends the accept loop for good, and the finally block closes
-                // the pipe, so no further manager messages are received.
+                // Any other failure ends this accept loop and the finally block closes the pipe;
+                // PipeServer then creates a new pipe after a pause so receiving resumes.
                 Logger.Instance.LogInfo("[PIPEIPC] [ERROR] Caught exception in MgrToUi pipe server: " + e.Message);
             }
             finally
